The server list is shown in tabs of fifty per area, but a screen can only ask for a tab whose number it already knows. It cannot learn how many tabs an area has, which servers each one spans, or whether a tab holds the player's roles or a recommended server. Nor can it find the tab a given server sits in, so a player on a late server has to page through to reach it. Offer all of this, plus a sensible tab to open an area at. Existing results must stay as they are.

The class splits an area's servers into tabs of `TAB_SERVER_NUM`, which is 50, and the comment on the tab overload of `GetAreaServerList` states the rule: tab `grpId` holds servers `grpId * 50` to `grpId * 50 + 49` of the area. That only goes one way. A caller supplies a number and gets servers; nothing here turns a server back into a number, or says which numbers are worth supplying.

A view that draws tab buttons therefore has to take the full area list, divide by 50 itself, round up, and work out the captions. To mark a tab where the player has a role it has to look up every server in it. This is the class that owns both the tab size and the role dictionary, so the arithmetic belongs here, where it cannot drift from the rule in that comment.

I want three questions answered. What tabs does this area have, and what is in each? Which tab holds this server? Which tab should an area open at? The third builds on the first two, and together they cover what a tab bar needs without the view touching the number 50.

For the first, `GetAreaTabList` returns one `ServerTabInfo` per tab, carrying `grpId`, the places of its first and last server within the area, the number of servers with a role, and whether any is recommended. Places count from 1 because they are meant for captions such as 51-100. They are positions in the area, not server ids, and the comment on the class says so, since the two coincide only when ids happen to run without gaps.

The list is built in a single walk over the area's servers. A new tab starts whenever the index is a multiple of `TAB_SERVER_NUM`, and `last` moves along with each server, so a part-full final tab needs no special case. An area without servers gives an empty list, and an area of exactly 50 gives one tab, not a second empty one.

Take area 1 with 120 servers whose ids run from 1 to 120. Today a caller can fetch tab 1 and tab 2 and receive 50 and 20 servers, but has to know beforehand that 2 is the last number. With the new method the same area gives three entries: `grpId` 0 covering 1 to 50, `grpId` 1 covering 51 to 100, and `grpId` 2 covering 101 to 120. If the only role is on server 101, `roleNum` is 0, 0 and 1.

For the second question, `GetServerTab` finds the server by id, takes the servers sharing its `Area`, and divides its position by the tab size. In that same area, id 50 sits at index 49 and gives 0, id 51 gives 1, and id 101 sits at index 100 and gives 2. Dividing the id itself would be shorter but wrong: it breaks as soon as a second area exists or an id is skipped.

A server that is absent from the list has no tab, and answering 0 would quietly send the player to the wrong place. So there is a named value, `NO_TAB`, equal to -1. It is a result to check for and not a tab to request, because the start position computed from it would be negative. I put that in its comment and leave the existing tab lookup alone, since changing how it treats odd numbers is a separate decision.

`GetOpenTab` decides where an area opens. The last server logged in to wins if it belongs to that area, then the first tab with a role, then the first with a recommended server, and otherwise tab 0. I put roles above recommendations because a player who already has a character in the area most likely wants to return to it, while a recommendation serves newcomers. An empty area also answers 0, so a view always gets a number from it that is not negative.

I considered storing the tabs when the server list arrives instead of counting them on request. But `serverList` is a public field, so it can be replaced without passing through `SetServerList`, and the role dictionary changes on its own schedule. Stored tabs would need refreshing from both sides and could still go stale. Counting one area is a short walk done when a screen is drawn, so I prefer the version that cannot disagree with the lists.

The price is that a `ServerTabInfo` is a snapshot. A view that keeps one across an update shows old counts. The class already announces a changed list with code 1 and changed roles with code 3, so its summary now tells the reader to ask for tabs again after either. No new code is needed, because tabs change only when one of those two things does.

Nothing existing changes its signature or its result: the new members sit beside the old ones. I know that the login tests pin the tab overload, with 50 servers in tab 1 and id 101 leading tab 2, and those expectations hold as before. The server selection view already subscribes to this class's updates, so it is probably the natural first user, though adopting the new methods there is separate work.

Tests should pin the edges: 0, 50, 51 and 120 servers in an area, giving 0, 1, 2 and 3 tabs; ids 50 and 51 falling on either side of the boundary; servers of two areas interleaved, so that position in the whole list and position in the area differ; and an unknown id giving `NO_TAB`. A good cross-check is that for every server, the tab `GetServerTab` reports really contains it. For `GetOpenTab` the order of preference needs one case per step. It goes through `GetLastLoginServer`, which probably depends on saved player settings, so how those behave in the test project still has to be checked before those cases are written.

@@ -7,7 +7,8 @@
     /// <summary>
     /// The server list (from ServerListInfo) and, per server, the account's role there (from
     /// SelectServerControl). Code 1 (LoginMode.UPDATE_SERVER): the list changed; code 3: the
-    /// role list changed.
+    /// role list changed. The tabs of an area are counted from both lists when asked for, so ask
+    /// again after either code.
     /// </summary>
     public class SelectServerMode : BaseMode<SelectServerMode>
     {
@@ -17,6 +18,11 @@
         /// Servers in one tab of an area.
         /// </summary>
         public const int TAB_SERVER_NUM = 50;
+
+        /// <summary>
+        /// GetServerTab found no such server; not a grpId to ask servers for.
+        /// </summary>
+        public const int NO_TAB = -1;
 
         /// <summary>
         /// The account's role on one server, as the roles url returns it.
@@ -32,6 +38,19 @@
             public int turn_lvl;
         }
 
+        /// <summary>
+        /// One tab of an area. first and last are the places of its servers in the area, counted
+        /// from 1 (not server ids); roleNum is how many of them have a role of the account.
+        /// </summary>
+        public class ServerTabInfo
+        {
+            public int grpId;
+            public int first;
+            public int last;
+            public int roleNum;
+            public bool recommend;
+        }
+
         public List<ServerInfo> serverList = new List<ServerInfo>();
 
         private Dictionary<int, ServerRoleInfo> roleInfos = new Dictionary<int, ServerRoleInfo>();
@@ -74,6 +93,20 @@
             return serverList.Find(info => info.Id == id);
         }
 
+        /// <summary>
+        /// The tab (grpId) of its area that holds the server; NO_TAB if the list does not have it.
+        /// </summary>
+        public int GetServerTab(int serverId)
+        {
+            ServerInfo server = GetServerInfoByServerId(serverId);
+            if (server == null)
+            {
+                return NO_TAB;
+            }
+            List<ServerInfo> list = serverList.FindAll(info => info.Area == server.Area);
+            return list.IndexOf(server) / TAB_SERVER_NUM;
+        }
+
         public ServerRoleInfo GetServerRoleInfo(int serverId)
         {
             ServerRoleInfo info;
@@ -106,6 +139,26 @@
             return null;
         }
 
+        /// <summary>
+        /// The tab (grpId) to open the area at: the one of the server last logged in to, else the
+        /// first with a role, else the first with a recommended server, else 0.
+        /// </summary>
+        public int GetOpenTab(int areaId)
+        {
+            ServerInfo server = GetLastLoginServer();
+            if (server != null && server.Area == areaId)
+            {
+                return GetServerTab(server.Id);
+            }
+            List<ServerTabInfo> tabs = GetAreaTabList(areaId);
+            int grpId = tabs.FindIndex(tab => tab.roleNum > 0);
+            if (grpId < 0)
+            {
+                grpId = tabs.FindIndex(tab => tab.recommend);
+            }
+            return Mathf.Max(grpId, 0);
+        }
+
         public List<ServerInfo> GetMyRoleServerList()
         {
             return serverList.FindAll(info => roleInfos.ContainsKey(info.Id));
@@ -119,6 +172,33 @@
         public List<ServerInfo> GetAreaServerList(int areaId)
         {
             return serverList.FindAll(info => info.Area == areaId);
+        }
+
+        /// <summary>
+        /// The tabs of the area in grpId order; empty for an area without servers.
+        /// </summary>
+        public List<ServerTabInfo> GetAreaTabList(int areaId)
+        {
+            List<ServerTabInfo> tabs = new List<ServerTabInfo>();
+            List<ServerInfo> list = GetAreaServerList(areaId);
+            for (int i = 0; i < list.Count; i++)
+            {
+                if (i % TAB_SERVER_NUM == 0)
+                {
+                    tabs.Add(new ServerTabInfo { grpId = i / TAB_SERVER_NUM, first = i + 1 });
+                }
+                ServerTabInfo tab = tabs[tabs.Count - 1];
+                tab.last = i + 1;
+                if (roleInfos.ContainsKey(list[i].Id))
+                {
+                    tab.roleNum++;
+                }
+                if (list[i].Recommend)
+                {
+                    tab.recommend = true;
+                }
+            }
+            return tabs;
         }
 
         /// <summary>
